When checking who holds a given permission on an object, and why, I have to pick that permission again every time I choose another user, group or role in the effective permissions dialog. Each change of context drops the permission selection and empties the list of sources, so comparing several entities on one permission means finding it in the tree again and again. Please keep the picked permission selected when the context changes, and show at once where the newly chosen entity gets it from. Choosing a context entry that is not a security entity should still clear everything.

The need comes from the context branch of SelectionChanged. On every change of context it empties listDocRoles and listDocRight and then calls listDocPermissions.SelectNode(-1), with a comment saying this stops the sources pane from showing results for an entity that is no longer selected. The concern is right, but the remedy throws away something the user still wants. The question "who gets this permission, and from where" is asked about one permission and several entities, and that is exactly the order of work the reset punishes.

The pane can become stale only because nothing fills it again after the context changes. The code that lists sources sits inline in the permission branch of SelectionChanged, so it runs only when a permission node is picked. If the context branch could run the same listing itself, the selection would not need to be dropped, and the sources would always belong to the current entity.

So I want two things: a record of which permission is picked, and a listing routine that both branches can call. The record is a field, selectedPermission, set in the permission branch from newNode.UserData. The routine is ListPermissionSources, which takes the entity and the permission and holds the logic that is inline today.

The tempting shortcut is to keep the permission node and call SelectionChanged again with it at the end of the context branch. I don't like it, because the permission branch finds its entity through listDocContext.GetSelection().ActiveNode. Whether the control already reports the new node there while its own selection event is still being handled is something I would have to check. Passing the entity as an argument avoids the question: the context branch already has it from newNode.UserData.

Another option is to leave SelectNode(-1) where it is and select the node again afterwards. That depends on whether selecting by code raises the selection event, and it would probably make the highlight flicker. Leaving the selection alone and refilling the pane directly needs neither assumption.

The order inside the context branch matters. The listing reads effectivePermissions, roles and rolePermissions, and looks up rolePermissions[role] for every role in roles. The call therefore has to come after the loop that fills the dictionary, not right after GetEffectivePermissions(entity). It also has to sit outside the block that handles authorization objects, so that an entity with no role list still gets its own entry shown; roles is null then and the scan is skipped.

Take a permission called Modify and a user U who has it only through a role named Editor. With U as context, picking Modify sets the header from Text_PermissionInheritedFrom with Modify and adds one row, Editor, with icon 1. Now the context moves to user V, who has a direct entry granting Modify and no role that does. Under the present lines the pane ends empty, its header goes back to Text_SelectPermission, and Modify is no longer selected. Under the new lines Modify stays selected, the header names it, and the pane holds one row, V, with icon 6.

If the context then moves to a user W who does not hold Modify at all, effectivePermissions[permission.ID] is null. The header still names Modify and the list has no rows. That is the same result the present code gives when someone picks Modify by hand for W, so I keep it: an empty list under a header naming the permission is a correct answer, and it differs from the placeholder that asks for a permission.

A context node whose UserData is not an ISecurityEntity needs separate care. The branch returns early there, after the roles and sources have been emptied. Leaving a permission highlighted with nothing beside it would be misleading, so this is where SelectNode(-1) now belongs, together with setting selectedPermission to null. Without that second step a forgotten permission would come back to life on the next valid entity even though nothing in the tree is selected.

Before any permission is picked, selectedPermission is null. The listing already has to cope with a missing permission, entity or effective set by leaving the Text_SelectPermission header in place, so the context branch can call it unconditionally. The first context chosen when the dialog opens thus gives the same empty sources pane and placeholder header as now.

One difference appears on failure. If computing the effective permissions or the roles throws, the permission now remains highlighted while the sources pane is empty, whereas today the highlight is gone by then. The pane never shows another entity's sources in that case, because it is emptied first, and choosing a context again refills it. I accept that rather than add a catch block.

The drawing switch goes with the listing: listDocRight.Update is turned off at the start of ListPermissionSources and back on in its finally block, which covers the early returns too. The wait cursor stays with the two callers. If the routine reset the cursor itself, it would be doing so inside a context branch that still considers itself busy, and that branch has its own finally for it.

The way sources are found does not change. A role or other entity is looked up by its direct entry first, then by the entry on its security parent, and the cached roles follow in the order of roles. The comment on rolePermissions says the lookup is in the permission branch, which stops being true, so it has to name the new method, and the summary at the top of the class should mention that the picked permission outlives a context change. ManagePermissionsForm creates this form with the connection, the object, the permissions and a context, and nothing here asks it to pass anything different.

A test would need the list documents and a fake permission set, so a manual check is probably the realistic route. It should pin down four things: that switching from U to V with Modify picked lists V's sources without another click; that W gives the named header and no rows; that a context which is not a security entity clears the selection and does not revive it afterwards; and that picking a different permission after a switch lists sources for the current entity.

@@ -6,7 +6,9 @@
  * permissions it holds, and, for an authorization object, lists its effective roles and caches
  * each role's permissions. Picking a permission then lists the sources that grant it: the entity's
  * own entry, then any cached role that holds it. The form is the event sink for both the context
- * and permission documents, so each selection handler relies on state the other one sets.
+ * and permission documents, so each selection handler relies on state the other one sets. The
+ * picked permission stays selected when another entity is chosen, and its sources are listed
+ * again for that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,16 @@
 		private IEnumerable<IRole> roles;
 		/// <summary>
 		/// Filled in the same loop that enumerates roles, so every role in roles has an entry,
-		/// which the lookup in the permission branch needs. Add throws if roles yields the same
+		/// which the lookup in ListPermissionSources needs. Add throws if roles yields the same
 		/// role twice.
 		/// </summary>
 		private Dictionary<IRole, IPermissions> rolePermissions;
 		private IPermissions effectivePermissions;
+		/// <summary>
+		/// The permission last picked in the permission tree, or null while none is picked. It is
+		/// kept when another entity is chosen, so its sources can be listed for that entity too.
+		/// </summary>
+		private IPermission selectedPermission;
 		SsoImageManager _imageManager;
 
 		private void InitializeComponent()
@@ -256,9 +263,8 @@
 					// the previous context.
 					listDocRoles.RemoveAll();
 					listDocRight.RemoveAll();
-					// Clears the permission selection, so the sources pane cannot show results for
-					// an entity that is no longer selected.
-					listDocPermissions.SelectNode(-1);
+					// The picked permission stays selected. Its sources are listed again at the end
+					// of this branch, once the roles of the new entity are known.
 					rolePermissions.Clear();
 					effectivePermissions = null;
 					roles = null;
@@ -266,6 +272,10 @@
 					ISecurityEntity entity = newNode.UserData as ISecurityEntity;
 					if (entity == null)
 					{
+						// There is nothing to list sources for, so the picked permission is dropped
+						// as well.
+						listDocPermissions.SelectNode(-1);
+						selectedPermission = null;
 						return;
 					}
 					effectivePermissions = permissions.GetEffectivePermissions(entity);
@@ -296,6 +306,10 @@
 							rolePermissions.Add(role, permissions.GetEffectivePermissions(role));
 						}
 					}
+
+					// Has to follow the role loop, because the listing reads roles and
+					// rolePermissions.
+					ListPermissionSources(entity, selectedPermission);
 				}
 				finally
 				{
@@ -306,82 +320,17 @@
 			else if(newNode.Document == listDocPermissions)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				listDocRight.Update = false;
 				try
 				{
-					listDocRight.RemoveAll();
-					listViewRight.Columns.GetColumn(0).HeaderText = Strings.Text_SelectPermission;
-
+					// Remembered, so the sources can be listed again when the context changes.
+					selectedPermission = newNode.UserData as IPermission;
 					ITreeNode contextNode = listDocContext.GetSelection().ActiveNode;
 					ISecurityEntity entity = contextNode != null ? contextNode.UserData as ISecurityEntity : null;
-					IPermission permission = newNode.UserData as IPermission;
-					// The header keeps its placeholder text when no entity, permission or computed
-					// effective set is available.
-					if (permission == null || entity == null || effectivePermissions == null)
-					{
-						return;
-					}
-					listViewRight.Columns.GetColumn(0).HeaderText = string.Format(Strings.Text_PermissionInheritedFrom, permission.Name);
-					// Sources are listed only for permissions the entity actually holds.
-					if (effectivePermissions[permission.ID] != null)
-					{
-						IEntityPermissions entityPerms = null;
-						ISecuritySubSystem securitySubSystem = permissions.Parent;
-						if (entity is IRole)
-						{
-							// The entity's direct entry on this object is used first. If the role
-							// has no entry here, the entry on its security parent is used instead;
-							// if there is no parent, no self row is added.
-							entityPerms = permissions.RolePermissions[entity as IRole];
-							if (entityPerms == null)
-							{
-								IRepositoryObject parent = securitySubSystem.GetSecurityParent(repositoryObject, entity as IRole);
-								if (parent != null)
-								{
-									entityPerms = securitySubSystem.GetPermissions(parent).RolePermissions[entity as IRole];
-								}
-							}
-						}
-						else
-						{
-							entityPerms = permissions.UserPermissions[entity as IUser];
-							if (entityPerms == null)
-							{
-								IRepositoryObject parent = securitySubSystem.GetSecurityParent(repositoryObject, entity as IUser);
-								if (parent != null)
-								{
-									entityPerms = securitySubSystem.GetPermissions(parent).UserPermissions[entity as IUser];
-								}
-							}
-						}
-						// The entity is listed as a source only if that entry grants this
-						// permission ID. Its icon is 1 for a role and 6 for any other entity.
-						if (entityPerms != null && entityPerms.Permissions[permission.ID] != null)
-						{
-							ITreeNode node = listDocRight.RootNode.AddChild(entity.Name, false, 0);
-							node.ToolTip = entity.Description;
-							node.StandardIcon = node.HighlightIcon = node.OpenedIcon = node.OpenedHighlightIcon = entity is IRole ? 1 : 6;
-						}
-						if (roles != null)
-						{
-							foreach (IRole role in roles)
-							{
-								// Each cached role that grants the permission is added as a
-								// further source, after the entity itself.
-								if (rolePermissions[role][permission.ID] != null)
-								{
-									ITreeNode node = listDocRight.RootNode.AddChild(role.Name, false, 0);
-									node.ToolTip = role.Description;
-									node.StandardIcon = node.HighlightIcon = node.OpenedIcon = node.OpenedHighlightIcon = 1;
-								}
-							}
-						}
-					}
+					ListPermissionSources(entity, selectedPermission);
 				}
 				finally
 				{
 					Cursor.Current = Cursors.Default;
-					listDocRight.Update = true;
 				}
 			}
 		}
@@ -445,6 +394,89 @@
 		public IListBaseDocument Sender
 		{
 			set {  }
+		}
+
+		/// <summary>
+		/// Refills the sources pane with everything that grants the permission to the entity. The
+		/// entity is passed in, because this also runs while the context selection is changing.
+		/// Expects effectivePermissions, roles and rolePermissions to belong to that entity.
+		/// </summary>
+		private void ListPermissionSources(ISecurityEntity entity, IPermission permission)
+		{
+			listDocRight.Update = false;
+			try
+			{
+				listDocRight.RemoveAll();
+				listViewRight.Columns.GetColumn(0).HeaderText = Strings.Text_SelectPermission;
+				// The header keeps its placeholder text when no entity, permission or computed
+				// effective set is available.
+				if (permission == null || entity == null || effectivePermissions == null)
+				{
+					return;
+				}
+				listViewRight.Columns.GetColumn(0).HeaderText = string.Format(Strings.Text_PermissionInheritedFrom, permission.Name);
+				// Sources are listed only for permissions the entity actually holds.
+				if (effectivePermissions[permission.ID] == null)
+				{
+					return;
+				}
+
+				IEntityPermissions entityPerms = null;
+				ISecuritySubSystem securitySubSystem = permissions.Parent;
+				if (entity is IRole)
+				{
+					// The entity's direct entry on this object is used first. If the role has no
+					// entry here, the entry on its security parent is used instead; if there is no
+					// parent, no self row is added.
+					entityPerms = permissions.RolePermissions[entity as IRole];
+					if (entityPerms == null)
+					{
+						IRepositoryObject parent = securitySubSystem.GetSecurityParent(repositoryObject, entity as IRole);
+						if (parent != null)
+						{
+							entityPerms = securitySubSystem.GetPermissions(parent).RolePermissions[entity as IRole];
+						}
+					}
+				}
+				else
+				{
+					entityPerms = permissions.UserPermissions[entity as IUser];
+					if (entityPerms == null)
+					{
+						IRepositoryObject parent = securitySubSystem.GetSecurityParent(repositoryObject, entity as IUser);
+						if (parent != null)
+						{
+							entityPerms = securitySubSystem.GetPermissions(parent).UserPermissions[entity as IUser];
+						}
+					}
+				}
+				// The entity is listed as a source only if that entry grants this permission ID.
+				// Its icon is 1 for a role and 6 for any other entity.
+				if (entityPerms != null && entityPerms.Permissions[permission.ID] != null)
+				{
+					ITreeNode node = listDocRight.RootNode.AddChild(entity.Name, false, 0);
+					node.ToolTip = entity.Description;
+					node.StandardIcon = node.HighlightIcon = node.OpenedIcon = node.OpenedHighlightIcon = entity is IRole ? 1 : 6;
+				}
+				if (roles != null)
+				{
+					foreach (IRole role in roles)
+					{
+						// Each cached role that grants the permission is added as a further
+						// source, after the entity itself.
+						if (rolePermissions[role][permission.ID] != null)
+						{
+							ITreeNode node = listDocRight.RootNode.AddChild(role.Name, false, 0);
+							node.ToolTip = role.Description;
+							node.StandardIcon = node.HighlightIcon = node.OpenedIcon = node.OpenedHighlightIcon = 1;
+						}
+					}
+				}
+			}
+			finally
+			{
+				listDocRight.Update = true;
+			}
 		}
 
 		private void Initialize(SecurityContext context)
